Of all the user-data stream events, only the margin call has a model. Order and trade updates and account balance and position updates have no type to parse into. A consumer that reads them as a margin call silently gets zeros and nulls. Nothing can say which event a raw message is without hand-parsing it first.

Wanted: typed models for the order/trade and account update events, plus a single entry point that turns a raw stream message into the right model by its event name. Unknown events should still expose their name and time. Existing margin-call handling must keep working.

The user-stream part of this file has one event class, MarginCallBF. It binds e to EventType, E to EventTime, cw to CrossWalletBalance and p to an array of PositionsOfMarginCall. The account stream carries more than margin calls, though. Order and trade updates and account updates are the events a trading table actually needs. This file has no shape for either of them.

A caller can only deserialize a stream message into MarginCallBF, or read it by hand. Take a message such as {"e":"ORDER_TRADE_UPDATE","E":1568879465651,"T":1568879465650,"o":{"s":"BTCUSDT","S":"SELL","x":"TRADE","X":"FILLED","i":8886774}}. Read as MarginCallBF with default settings, it gives EventType "ORDER_TRADE_UPDATE", EventTime 1568879465651, CrossWalletBalance 0 and PosMarginCall null. The keys T and o have no property, so they are simply ignored. The fill, the order id and the side are all lost, and nothing signals that. The only guard would be for every caller to check EventType before choosing a type, and each caller would have to repeat that check.

My plan has three parts. I pull the shared head of every event into a base class, UserStreamEventBF, with the same EventType and EventTime properties bound to e and E. MarginCallBF then derives from it. I add typed models for ORDER_TRADE_UPDATE and ACCOUNT_UPDATE. Last, I add a small static UserStreamParserBF that reads the event name once and picks the matching type.

I move EventType and EventTime into the base instead of copying them into each new class for two reasons. The base class gives the parser one return type. It also gives an event with no dedicated model somewhere to land with its name and time intact. MarginCallBF keeps the same property names through inheritance, so code that reads marginCall.EventType or deserializes straight into MarginCallBF still compiles and gets the same values. The doc comment about e and E differing only in case moves to the base, since that is now where those bindings live.

For dispatch I use JObject, because Newtonsoft.Json.Linq is already imported and the message has to be parsed only once. JObject.Parse builds the tree. The cast (string)json["e"] reads the name, and JObject's indexer is an exact, case-sensitive lookup, so it cannot confuse e with E. The matching branch then calls json.ToObject on the chosen type, which honours the JsonProperty attributes just as JsonConvert does.

I considered a custom JsonConverter that makes the base class polymorphic on e. I rejected it because it would change how MarginCallBF behaves for anyone who deserializes it directly, and it is heavier than a switch over three names. I also considered a "type" discriminator setting, but the wire format has no such field and I cannot change the server's format.

The order model needs care, because its wire keys are single letters that collide by case. The nested o object has s and S, x and X, l and L, n and N, t and T, and ap and AP. Each one gets its own explicit JsonProperty. Newtonsoft matches the exact key first and falls back to case-insensitive matching only when there is no exact match. With both spellings bound, S goes to Side and s to Symbol, and X goes to Status while x goes to ExecutionType. I name these after the existing classes where the meaning is the same: ActivatePrice for AP, PriceRate for cr, OrigType for ot, WorkingType for wt, PositionSide for ps. Numeric values arrive as strings such as "0.001", which Newtonsoft already converts to decimal in the other classes here, so I keep decimal for the quantities and prices. The ids and times (i, t, T) are long. The flags m, R and cp are bool. ClosePosition is a bool here, as in CheckOrderBF, because the stream sends a real boolean.

The account update nests its data under a, with m as the reason, B as the balances and P as the positions. No key in that object collides with another by case. The balance entries carry a, wb, cw and bc. The position entries carry s, pa, ep, cr, up, mt, iw and ps. I mirror PositionsOfMarginCall where the keys match. PositionAmount, UnrealizedPnL, MarginType, IsolatedWallet and PositionSide keep the same names so code can treat both position lists alike. The top-level T of both new events becomes TransactionTime, which is separate from the nested trade time T inside o.

Edge cases come next. A message with no e key reaches the default branch, because switching on a null string in C# just falls through, and comes back as a bare UserStreamEventBF with a null EventType. A listenKeyExpired message such as {"e":"listenKeyExpired","E":1576653824250} has no extra payload worth modelling. It comes back as UserStreamEventBF with EventType "listenKeyExpired" and EventTime 1576653824250. I expose that name as a constant beside the other three so callers can compare against one spelling. Malformed text or a top-level array makes JObject.Parse throw, and I state that in the doc comment rather than swallowing it: a bad frame should not look like an empty event. Keys the models do not know, such as newer fields the stream adds later, are ignored under the default settings, the same way the other classes here already behave.

GetEventType is also worth having on its own. Some handlers only want to branch, for example to renew the listen key, without building a full model. It returns the e value or null, and it throws in the same cases as Parse.

The file header says the classes hold no logic and that callers pick the target type themselves. That stops being true once a parser sits alongside the data classes. I reword it to say that the data classes still carry no logic and that stream messages can go through the parser. No REST reply class changes. BatchOrdersResponse, CheckOrderBF, JSONMarketOrderObject and the rest keep their shapes, so the batch-order deserialization and the test helper that builds BatchOrdersResponse by named arguments work as before.

With the new classes, the ORDER_TRADE_UPDATE example goes through Parse and comes back as an OrderTradeUpdateBF. EventType is "ORDER_TRADE_UPDATE", EventTime is 1568879465651 and TransactionTime is 1568879465650. Order.Symbol is "BTCUSDT", Order.Side is "SELL", Order.ExecutionType is "TRADE", Order.Status is "FILLED" and Order.OrderId is 8886774. Fields the message omits, such as Commission, stay at 0. A margin-call message still produces a MarginCallBF with the same values direct deserialization gives today.

Tests should pin several things. Each of the three known names yields its own type. An unknown name and a missing e both yield the base type with the right name and time. The case-colliding pairs land in the right properties: s versus S, x versus X, l versus L, t versus T and ap versus AP. An ACCOUNT_UPDATE with two balances and one position fills the arrays with those counts. Invalid JSON throws instead of returning an empty event.

@@ -2,9 +2,10 @@
  * Defines plain data classes that Newtonsoft.Json maps to and from the JSON of Binance API
  * requests, replies and user-stream events. Each property is bound to its wire key by a
  * JsonProperty attribute. Most classes are filled by deserialization. JSONMarketOrderObject goes
- * the other way and is serialized into a request body. The classes hold no logic or shared state,
- * so callers pick the target type and read the filled properties; any key the JSON lacks leaves
- * its property at the type default.
+ * the other way and is serialized into a request body. The data classes hold no logic or shared
+ * state, so callers pick the target type for REST replies and read the filled properties; any key
+ * the JSON lacks leaves its property at the type default. User-stream messages can instead be
+ * handed to UserStreamParserBF, which reads the event name once and returns the matching type.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -334,18 +335,22 @@
     }
 
     //User Stream
-    public class MarginCallBF
-    {
-        /// <summary>
-        /// The keys e and E differ only in case, and each is bound explicitly to its own property.
-        /// EventType receives the text value and EventTime the long value.
-        /// </summary>
+    /// <summary>
+    /// Common head of every user-stream event. The keys e and E differ only in case, and each is
+    /// bound explicitly to its own property. EventType receives the text value and EventTime the
+    /// long value. An event with no dedicated type is parsed into this class alone, so its name
+    /// and time are still available.
+    /// </summary>
+    public class UserStreamEventBF
+    {
         [JsonProperty("e")]
         public string EventType { get; set; }
 
         [JsonProperty("E")]
         public long EventTime { get; set; }
-
+    }
+    public class MarginCallBF : UserStreamEventBF
+    {
         [JsonProperty("cw")]
         public decimal CrossWalletBalance { get; set; }
 
@@ -386,4 +391,225 @@
         [JsonProperty("mm")]
         public string MaintenanceMarginRequired { get; set; }
     }
+    /// <summary>
+    /// ORDER_TRADE_UPDATE event. The top-level T is the transaction time; the order itself sits in
+    /// the nested object under o.
+    /// </summary>
+    public class OrderTradeUpdateBF : UserStreamEventBF
+    {
+        [JsonProperty("T")]
+        public long TransactionTime { get; set; }
+
+        [JsonProperty("o")]
+        public OrderOfTradeUpdate Order { get; set; }
+    }
+    /// <summary>
+    /// Order part of ORDER_TRADE_UPDATE. Several keys differ only in case (s and S, x and X, l and
+    /// L, n and N, t and T, ap and AP); each one is bound explicitly, so the exact key always wins.
+    /// </summary>
+    public class OrderOfTradeUpdate
+    {
+        [JsonProperty("s")]
+        public string Symbol { get; set; }
+
+        [JsonProperty("c")]
+        public string ClientOrderId { get; set; }
+
+        [JsonProperty("S")]
+        public string Side { get; set; }
+
+        [JsonProperty("o")]
+        public string Type { get; set; }
+
+        [JsonProperty("f")]
+        public string TimeInForce { get; set; }
+
+        [JsonProperty("q")]
+        public decimal OrigQty { get; set; }
+
+        [JsonProperty("p")]
+        public decimal Price { get; set; }
+
+        [JsonProperty("ap")]
+        public decimal AvgPrice { get; set; }
+
+        [JsonProperty("sp")]
+        public decimal StopPrice { get; set; }
+
+        [JsonProperty("x")]
+        public string ExecutionType { get; set; }
+
+        [JsonProperty("X")]
+        public string Status { get; set; }
+
+        [JsonProperty("i")]
+        public long OrderId { get; set; }
+
+        [JsonProperty("l")]
+        public decimal LastFilledQty { get; set; }
+
+        [JsonProperty("z")]
+        public decimal CumFilledQty { get; set; }
+
+        [JsonProperty("L")]
+        public decimal LastFilledPrice { get; set; }
+
+        /// <summary>
+        /// Null when the update carries no commission.
+        /// </summary>
+        [JsonProperty("N")]
+        public string CommissionAsset { get; set; }
+
+        [JsonProperty("n")]
+        public decimal Commission { get; set; }
+
+        [JsonProperty("T")]
+        public long TradeTime { get; set; }
+
+        [JsonProperty("t")]
+        public long TradeId { get; set; }
+
+        [JsonProperty("b")]
+        public decimal BidsNotional { get; set; }
+
+        [JsonProperty("a")]
+        public decimal AskNotional { get; set; }
+
+        [JsonProperty("m")]
+        public bool IsMaker { get; set; }
+
+        [JsonProperty("R")]
+        public bool ReduceOnly { get; set; }
+
+        [JsonProperty("wt")]
+        public string WorkingType { get; set; }
+
+        [JsonProperty("ot")]
+        public string OrigType { get; set; }
+
+        [JsonProperty("ps")]
+        public string PositionSide { get; set; }
+
+        [JsonProperty("cp")]
+        public bool ClosePosition { get; set; }
+
+        [JsonProperty("AP")]
+        public decimal ActivatePrice { get; set; }
+
+        [JsonProperty("cr")]
+        public decimal PriceRate { get; set; }
+
+        [JsonProperty("rp")]
+        public decimal RealizedProfit { get; set; }
+    }
+    /// <summary>
+    /// ACCOUNT_UPDATE event. The top-level T is the transaction time; balances and positions sit in
+    /// the nested object under a.
+    /// </summary>
+    public class AccountUpdateBF : UserStreamEventBF
+    {
+        [JsonProperty("T")]
+        public long TransactionTime { get; set; }
+
+        [JsonProperty("a")]
+        public AccountOfUpdate Account { get; set; }
+    }
+    public class AccountOfUpdate
+    {
+        [JsonProperty("m")]
+        public string Reason { get; set; }
+
+        /// <summary>
+        /// Null if the key is absent and an empty array if no balance changed.
+        /// </summary>
+        [JsonProperty("B")]
+        public BalanceOfAccountUpdate[] Balances { get; set; }
+
+        /// <summary>
+        /// Null if the key is absent and an empty array if no position changed.
+        /// </summary>
+        [JsonProperty("P")]
+        public PositionOfAccountUpdate[] Positions { get; set; }
+    }
+    public class BalanceOfAccountUpdate
+    {
+        [JsonProperty("a")]
+        public string Asset { get; set; }
+
+        [JsonProperty("wb")]
+        public decimal WalletBalance { get; set; }
+
+        [JsonProperty("cw")]
+        public decimal CrossWalletBalance { get; set; }
+
+        [JsonProperty("bc")]
+        public decimal BalanceChange { get; set; }
+    }
+    /// <summary>
+    /// Keys shared with PositionsOfMarginCall use the same property names, so both position lists
+    /// can be read alike.
+    /// </summary>
+    public class PositionOfAccountUpdate
+    {
+        [JsonProperty("s")]
+        public string Symbol { get; set; }
+
+        [JsonProperty("pa")]
+        public decimal PositionAmount { get; set; }
+
+        [JsonProperty("ep")]
+        public decimal EntryPrice { get; set; }
+
+        [JsonProperty("cr")]
+        public decimal AccumulatedRealized { get; set; }
+
+        [JsonProperty("up")]
+        public decimal UnrealizedPnL { get; set; }
+
+        [JsonProperty("mt")]
+        public string MarginType { get; set; }
+
+        [JsonProperty("iw")]
+        public decimal IsolatedWallet { get; set; }
+
+        [JsonProperty("ps")]
+        public string PositionSide { get; set; }
+    }
+    /// <summary>
+    /// Turns one raw user-stream message into the type that matches its e key. Known names give
+    /// MarginCallBF, AccountUpdateBF or OrderTradeUpdateBF; any other name, or no e at all, gives a
+    /// plain UserStreamEventBF holding just the name and time. Text that is not a JSON object makes
+    /// JObject.Parse throw, so a bad frame never reads as an empty event.
+    /// </summary>
+    public static class UserStreamParserBF
+    {
+        public const string MarginCall = "MARGIN_CALL";
+        public const string AccountUpdate = "ACCOUNT_UPDATE";
+        public const string OrderTradeUpdate = "ORDER_TRADE_UPDATE";
+        public const string ListenKeyExpired = "listenKeyExpired";
+
+        /// <summary>
+        /// Returns the value of the e key, or null when the message has none.
+        /// </summary>
+        public static string GetEventType(string message)
+        {
+            return (string)JObject.Parse(message)["e"];
+        }
+
+        public static UserStreamEventBF Parse(string message)
+        {
+            JObject json = JObject.Parse(message);
+            switch ((string)json["e"])
+            {
+                case MarginCall:
+                    return json.ToObject<MarginCallBF>();
+                case AccountUpdate:
+                    return json.ToObject<AccountUpdateBF>();
+                case OrderTradeUpdate:
+                    return json.ToObject<OrderTradeUpdateBF>();
+                default:
+                    return json.ToObject<UserStreamEventBF>();
+            }
+        }
+    }
 }
